Anyone showing this header has to turn its amplitude unit and interval unit codes into text by hand, because what each number means is written only in comments. It is also easy to forget that a zero data length makes everything after it meaningless. The header itself should say whether it carries content and give a readable label for both units, with an empty label for codes it does not know. The binary layout must stay exactly as it is.

The header carries amplitudeUnit and intervalUnit as raw bytes, and the only key to them is the trailing comment on each field: 0x01 for dB up to 0x08 for %, and 0x01 for 1m up to 0x05 for n. A consumer that wants to print the unit has to copy that table into its own code. The rule on dataLength, that zero means nothing after it is valid, is also only a comment, so nothing reminds a reader of amplitudeUnit to check it first.

I want that knowledge to sit beside the fields it describes. A computed HasContent states the zero rule once, and AmplitudeUnitText and IntervalUnitText build on it. With dataLength at 400 and amplitudeUnit at 0x04, a caller today gets the number 4 and has to look it up; with the new member it also gets "dBuV". With dataLength at 0 and the same byte 0x04, the raw field still reads 4, but the label is empty, because that byte means nothing there.

The obvious alternative is to give the two fields enum types. That would change the type of public fields, and any code that assigns or compares them as bytes would probably stop compiling. An enum name also cannot be "%" or "10m", so a text mapping would be needed anyway. Get-only properties leave the fields alone and can be ignored by whoever does not need them.

Layout is the main constraint. The MarshalAs attributes show that this struct is meant to match a fixed run of bytes, so a new field of any kind is out. A property with a written getter has no storage behind it, so it adds no bytes and the order of the fields stays put, even with the properties placed between them. The remark that intervalUnit is one byte between sensorType and the Int32 also remains true.

Unlisted codes need a decision. An amplitudeUnit of 0x09, or a plain 0x00, gives an empty string rather than an exception, since a display helper should not fail on a header that otherwise reads well, and the raw byte is still there for anyone who wants to report it. For the interval, 0x05 is listed simply as n, so I return "n" as written; that keeps it distinct from an unknown code without claiming a length. HasContent tests for inequality with zero, exactly as the comment words it, so a negative length counts as content and I do not invent a stricter rule.

Tests should pin each listed code to its label, an unlisted code to the empty string, and a zero dataLength to empty labels whatever the unit bytes hold. A default instance should report no content. One more check should compare the marshalled size before and after, as that is what must not move. If something serialises this struct through its public properties, the three new ones would turn up there, which still has to be checked.

@@ -15,6 +15,12 @@
         /// A zero value means nothing after this is valid.
         /// </summary>
         public Int32 dataLength;                    // if this field equals 0,then the rest of the structure is not available
+        /// <summary>
+        /// False when dataLength is zero, so that no field after it may be used.
+        /// </summary>
+        public Boolean HasContent {
+            get { return dataLength != 0; }
+        }
         public Int64 fileGenerationTime;
         public Byte signalSource;//0x01:设备信号 0x02:背景噪声
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
@@ -29,6 +35,24 @@
         [MarshalAs(UnmanagedType.U1)]
         public Byte dataType;
         public Byte amplitudeUnit;      //0x01:dB   0x02:dBm    0x03:dBmV    0x04:dBuV    0x05:V    0x06:mV 0x07:uV     0x08:% 地电波 
+        /// <summary>
+        /// Label for amplitudeUnit, empty for an unlisted code or a header without content.
+        /// </summary>
+        public String AmplitudeUnitText {
+            get {
+                switch (HasContent ? amplitudeUnit : 0) {
+                    case 0x01: return "dB";
+                    case 0x02: return "dBm";
+                    case 0x03: return "dBmV";
+                    case 0x04: return "dBuV";
+                    case 0x05: return "V";
+                    case 0x06: return "mV";
+                    case 0x07: return "uV";
+                    case 0x08: return "%";
+                    default: return String.Empty;
+                }
+            }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Byte[] minLimit;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -39,6 +63,21 @@
         /// One byte placed between sensorType and the Int32 that follows.
         /// </summary>
         public Byte intervalUnit;//0x01---------1m; 0x02--------10m;  0x03---------1h; 0x04---------1d;   0x05------n//
+        /// <summary>
+        /// Label for intervalUnit, empty for an unlisted code or a header without content.
+        /// </summary>
+        public String IntervalUnitText {
+            get {
+                switch (HasContent ? intervalUnit : 0) {
+                    case 0x01: return "1m";
+                    case 0x02: return "10m";
+                    case 0x03: return "1h";
+                    case 0x04: return "1d";
+                    case 0x05: return "n";
+                    default: return String.Empty;
+                }
+            }
+        }
         public Int32 n;                             // 采样点数N，保存在空
 	    [MarshalAs(UnmanagedType.ByValArray,SizeConst=8)]
 	    public Byte[] PDTypeProbability;          // 长度是 8 ，float型，0---1500，normal，corona，floating，surface，inter，particle，noise，unknown  8个百分比，
